The bank code control always treats a bank flagged hidden in the running application as no match at all. That suits entry of new work, but a screen that looks back at older records has no way to accept a bank that has since been hidden, even though the code is real. Please give each control a designer option, off by default, that accepts hidden banks as valid and reports the normal match count for them. Controls that leave the option off must behave exactly as they do today in payables, receivables and payroll.

The validation override in this control goes further than matching a code. Once the base check has produced a row, it looks at the running application and reads one flag: HideInAP for accounts payable, HideInCR for accounts receivable, HideInPR for payroll. If the flag is true, it sets matchCount to zero and returns false. For any other application type none of the three branches applies, and the method returns true.

That is a sound rule when someone enters new work, because hiding a bank is meant to keep it out of use. It is wrong for a screen that filters or reviews older records, where a bank that was hidden later is still a legitimate value. The rule is applied unconditionally, so such a screen gets the same answer for a hidden bank as for a mistyped code, and nothing on the control lets it ask for anything else.

The cause is simply that the hide test has no switch in front of it. The control already has a place for this kind of choice: the Parameters region, where DisableLookup sits under the _Lookup designer category. A boolean beside it, AllowHiddenBanks, fits how forms already configure the control, and the form author can make the decision once for each instance without writing code.

I considered deciding from the application type instead, for example by relaxing the rule for one of the three applications. That would be wrong, because the need belongs to the screen and not to the application: a payables program can hold both an entry form that must refuse hidden banks and a review form that must take them. Only a setting on the instance can tell those two apart.

Another way is to leave the control alone and let a screen ignore a false result when the row is not null. The row does come back for a hidden bank, so this would work in a narrow sense. But the match count has already been forced to zero by then, and every such screen would have to know that a false result with a row means hidden. I prefer that the control gives a straight answer.

The default has to be false. The grid column names this class as its edit control type, and the ACH export control creates one with a plain constructor call, so neither of them states any opinion about hidden banks. With the backing field starting at false, both keep the present rule. I also mark the property with DefaultValue(false), so the designer has no reason to write the setting into forms that never turn it on.

Where the switch goes in the method matters. It must come after the base match and after the null row test, so that the option never turns an unknown code into a valid one. It only removes the extra rejection this override adds. Placed there, it returns true straight away and leaves matchCount as the base method set it, which is the number a caller would expect for a bank that was really found.

The three branches differ only in the column they read, and the two lines that report a hidden bank are written out three times. Putting a new condition in front of them would work, but I would rather separate the two questions: which column applies to this application, and whether the row has it set. Two small private methods answer those, and the override is left with one rejection to read. That keeps the place where the option takes effect easy to see.

Take a bank whose HideInAP is true, in accounts payable, where the base match finds one row. Under the present lines the caller gets false and a count of 0. Under the new lines with the option off, the column name resolves to HideInAP, the flag reads true, and the caller again gets false and 0. With the option on, the method returns before the flag is read, and the caller gets true and 1.

Now take the same row in payroll, with HideInPR false. The present code reads only HideInPR, so HideInAP has no influence and the result is true with a count of 1. The new code picks HideInPR as the column, reads false, and falls through to the same return. In the processing center there is no column to pick, the name comes back empty, and no bank counts as hidden, which is what falling past all three branches means today.

The flag is still read through DataTools.ToType on the same column, so a null flag is converted just as it is now. A row lacking the expected column would still fail on the indexer with the option off. I leave that alone, since quietly treating a missing column as not hidden would change the rule. With the option on the column is not read at all, which is right because the answer no longer depends on it.

The setter only stores the value. Validation reads the property on every call, so a screen may set it in the designer or switch it at run time, and the next validation follows it. It does not recheck text that is already in the box; a form that changes its mind while a hidden code is showing has to validate again itself. I also keep the helpers as instance methods, because they reach the application settings just as the override does.

One thing still has to be checked: whether the lookup window filters its list by the same flags. This change concerns whether a value is accepted, not what the list offers, so a hidden bank may have to be typed instead of picked if such a filter exists. The grid column probably needs its own way to pass the setting on before grid cells could use it, and that belongs to the column. The comments that describe rejection as unconditional have to mention the option, or they would mislead the next reader.

Tests should cover each of the three applications with its own flag set and the option off, expecting false and a zero count, and then the same rows with the option on, expecting true and the base count. A row hidden only in another application should pass either way. A code the base match refuses must stay refused with the option on, and a blank that the base accepts without a row must stay valid. A fresh control should report the option as false.

@@ -4,8 +4,9 @@
  * out again on each use from global application settings. The processing-center application uses
  * its own database, other applications go through a link to that program, and otherwise the
  * connection is null, so the button shows an error dialog instead of searching. Validation keeps
- * the base match and then rejects banks flagged hidden for the current application type. The
- * pre-lookup hook warns about an inactive bank without blocking the lookup.
+ * the base match and then rejects banks flagged hidden for the current application type, unless
+ * AllowHiddenBanks is set on the control. The pre-lookup hook warns about an inactive bank
+ * without blocking the lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
         /// </summary>
         private string _TableName = "Banks";
         private string _ResultField = "bankCode";
+
+        /// <summary>
+        /// Backing value for AllowHiddenBanks; false keeps hidden banks rejected.
+        /// </summary>
+        private bool _AllowHiddenBanks = false;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -63,6 +70,23 @@
         #region Properties
 
         #region Parameters
+
+        /// <summary>
+        /// Lets a screen that works with older records accept banks that have since been hidden in
+        /// the current application. Read on each validation, so it can be changed at any time.
+        /// </summary>
+        [Category("_Lookup"), DefaultValue(false), Description(@"Accept banks that are hidden in the current application as valid values.")]
+        public bool AllowHiddenBanks
+        {
+            get
+            {
+                return _AllowHiddenBanks;
+            }
+            set
+            {
+                _AllowHiddenBanks = value;
+            }
+        }
 
         [Category("_Lookup"), Description(@"Don't show a lookup button or perform any lookups.")]
         public override bool DisableLookup
@@ -210,8 +234,8 @@
 
         /// <summary>
         /// Runs the base match first and, for a matched row, also rejects banks hidden in the
-        /// current application. A failed base check or a hidden bank returns false, while a value
-        /// with no row stays valid.
+        /// current application unless AllowHiddenBanks is set. A failed base check or a rejected
+        /// hidden bank returns false, while a value with no row stays valid.
         /// </summary>
         public override bool IsValidValue(out System.Data.DataRow record, out int matchCount)
         {
@@ -224,40 +248,16 @@
             if (record == null)
                 return true;
 
-            //make sure at the location of setup
-            if (ApplicationGlobal.ApplicationConstants.ApplicationType == ApplicationType.AccountsPayable)
-            {
-                bool hideInAP = DataTools.ToType<bool>(record["HideInAP"]);
-
-                if (hideInAP == true)
-                {
-                    // A hidden bank is reported as if nothing matched, so callers see a zero count
-                    // as well as false.
-                    matchCount = 0;
-                    return false;
-                }
-            }
-
-            else if (ApplicationGlobal.ApplicationConstants.ApplicationType == ApplicationType.AccountsReceivable)
-            {
-                bool hideInCR = DataTools.ToType<bool>(record["HideInCR"]);
-
-                if (hideInCR == true)
-                {
-                    matchCount = 0;
-                    return false;
-                }
-            }
-
-            else if (ApplicationGlobal.ApplicationConstants.ApplicationType == ApplicationType.Payroll)
-            {
-                bool hideInPR = DataTools.ToType<bool>(record["HideInPR"]);
-
-                if (hideInPR == true)
-                {
-                    matchCount = 0;
-                    return false;
-                }
+            // A control that accepts hidden banks keeps the base result and its match count.
+            if (AllowHiddenBanks)
+                return true;
+
+            if (IsHiddenInCurrentApplication(record))
+            {
+                // A hidden bank is reported as if nothing matched, so callers see a zero count
+                // as well as false.
+                matchCount = 0;
+                return false;
             }
 
             return true;
@@ -327,6 +327,39 @@
             else
                 base.OnLookupClick();
 
+        }
+
+        #endregion
+
+        #region Hidden Banks
+
+        /// <summary>
+        /// Tells whether the bank row is flagged hidden for the running application.
+        /// </summary>
+        private bool IsHiddenInCurrentApplication(DataRow record)
+        {
+            string hideField = GetHideFieldName();
+
+            if (string.IsNullOrEmpty(hideField))
+                return false;
+
+            return DataTools.ToType<bool>(record[hideField]);
+        }
+
+        /// <summary>
+        /// Name of the hide column for the running application, or an empty string when that
+        /// application has no such column and therefore hides no bank.
+        /// </summary>
+        private string GetHideFieldName()
+        {
+            if (ApplicationGlobal.ApplicationConstants.ApplicationType == ApplicationType.AccountsPayable)
+                return "HideInAP";
+            else if (ApplicationGlobal.ApplicationConstants.ApplicationType == ApplicationType.AccountsReceivable)
+                return "HideInCR";
+            else if (ApplicationGlobal.ApplicationConstants.ApplicationType == ApplicationType.Payroll)
+                return "HideInPR";
+
+            return string.Empty;
         }
 
         #endregion
